The counter tests post to URLs typed by hand and start from a freshly fetched page, so nothing checks that a page answered to a submit can itself be submitted. A page that lost its view state or page session field would go unnoticed, because an empty value is posted in its place. Make the form tests behave like a browser: send to the address the form names, with the values it carries, and fail clearly when one is missing. Cover repeated submits, forms open side by side, correcting a rejected amount, the lowest allowed amount, and returning to the first tab.

The tests for the counter page are meant to show what happens when a user fills in a form and sends it. Today they do only part of that. They fetch a page, pull `~vs` and `~ps` out of it with `Field`, and then post to a URL written out in the test. The URL in the rendered form is compared with an expected string in one test, but no test ever follows it as the page gives it.

That leaves a gap in the middle of the cycle. When a post is answered, the answer is a page with its own form, and a user carries on from there. The present tests check the total in the answer and stop. If the answered page carried a stale total in its action, or a view state the application could not read back, the tests that convert to this flow would all still pass.

The second weakness is in `Field` itself. Its comment says plainly that a failed match returns the empty string. So if a page stopped writing `~vs`, the call `Field(form, "~vs")` would give an empty value, the test would post it, and whatever came back would be judged on its own. At best the test fails later with a confusing total; at worst it passes because a default happens to match.

The third is smaller. `Field` hands back the raw attribute text. For a field written as `value="a&amp;b"` it returns `a&amp;b`, while a browser would send `a&b`. The tab test already knows about this and replaces `&amp;` by hand for its link, so the same concern is handled in one place and ignored in the other.

I want one helper that sends a form the way a browser does. `Submit` takes the page, the handler action and any name and value pairs, reads the form's `action` attribute, and adds `~vs` and `~ps` from the same page. The page is the only source of state, which is exactly the property I want to exercise. It keeps the order the tests already use: the action first, then the fields, then the two state values.

The alternative is to leave the posts as they stand and add a second hand-written post after each first one. That would mean typing `~n~total=8` into the second URL, which puts the expected answer into the request. The test would then show 12 after adding 4 even if the answered page still carried 5. Taking the URL from the page avoids this, and it also makes each test shorter.

`Field` becomes strict rather than getting a lenient twin. It asserts that the pair was found, names the missing field and includes the page text, so an unexpected error page shows itself in the failure message. An empty `value` attribute still matches and is still returned as an empty string, so only absence is a failure. This does rest on the counter page always writing both hidden fields, with `value` directly after `name`; it probably does, since the tests already depend on copying them, but it has to be confirmed when the tests run.

Decoding goes through `WebUtility.HtmlDecode` from the standard library for field values, the form action and links alike. The counter's action is written with bare ampersands, as in `?~sol=1&~n~total=5&~eol=1`. There is no entity in that text, so decoding leaves it unchanged and the first test posts to the very URL it posts to now. For the Other tab link, decoding does the same as the present replacement for `&amp;`, and would also cope with other entities. A small `Link` helper holds the pattern and fails if the link is absent.

With that in place the repeated submit is easy to state. Starting at total 5 and adding 3, the answer shows 8. Submitting that answer with 4 must show 12 and carry `~n~total=12`. If the answered form still pointed at the old total, the result would be 9, so the two possibilities are clearly told apart.

Forms open side by side deserve their own case because the total travels in the URL. I fetch one page at 5 and one at 20, submit the later one first with 3 and expect 23, then submit the earlier one and expect 8. Submitting the earlier one again, as after the back button, must give 8 once more and not 11. A total kept anywhere on the server between requests would break at least one of these.

For rejected input, the existing test sends -4, sees the message `Value must be at least 0`, and sees the total still at 5. I keep all its checks and follow it with a test that corrects the value on the page that reported the error: sending 4 must give 9, and the red message must be gone. The bind failure for `abc` gets the same treatment with 2, giving 7 and no trace of `Handler root could not set this.amount`. The existing `abc` test keeps its hand-written `~vs` and its lack of `~ps`, because that is a different request and worth having.

The message also names a boundary that is not pinned. Zero should be accepted, so submitting 0 from total 5 must not show the message. The total stays at 5 in that case whether or not the action runs, which is why the absence of the message is the check that matters, with the total as a companion.

On the tabs, the present test goes from Inner to Other and ends there. Going back through the Inner link on the second page is the matching half, and it catches a link that keeps the current tab instead of naming its own. I do not assert how the Inner link spells its state, only that following it selects Inner, shows its text and hides the other one. It assumes that an unselected tab is rendered as a link, as Other is on the first page.

One conversion changes a request slightly: the tests for the unsent field and for -4 now post to the form's own action instead of the plain `?~n~total=5`. The `abc` test still posts to the plain form of the URL, so that way in remains exercised. No existing assertion is dropped or relaxed, and the header comment has to change because it describes posts as copying values through `Field` alone.

@@ -1,13 +1,16 @@
 /*
  * Tests that send HTTP requests to the running test page application and check the HTML it
  * answers. A single PageAppFixture holds the server; xUnit creates it before the first test and
- * hands it to each one as App, and its Get and Post return the body whatever the status. Form
- * posts copy the ~vs and ~ps values out of a page rendered just before, through Field. The
+ * hands it to each one as App, and its Get and Post return the body whatever the status. Submit
+ * sends the form of a page rendered just before, to the form's own action and with the ~vs and
+ * ~ps values of that page; tests that need an unusual request call Post themselves. The
  * counter's total travels in the URL as navigation state, so each test sets the total it starts
  * from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using BrileRix.Framework.Util;
 using Xunit;
@@ -29,9 +32,31 @@
 
         private static string Field(string page, string name)
         {
-            // Takes the value attribute that directly follows name="…"; if no such pair is in the
-            // page the match fails and the empty string is returned.
-            return Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value;
+            // Takes the value attribute that directly follows name="…", with its entities turned
+            // back into characters; a page without such a pair fails the test.
+            Match field = Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
+            Assert.True(field.Success, "The page has no field " + name + ": " + page);
+            return WebUtility.HtmlDecode(field.Groups[1].Value);
+        }
+
+        private static string Link(string page, string text)
+        {
+            // Takes the URL of the anchor with this text, ready to be requested.
+            Match link = Regex.Match(page, "<a href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</a>");
+            Assert.True(link.Success, "The page has no link " + text + ": " + page);
+            return WebUtility.HtmlDecode(link.Groups[1].Value);
+        }
+
+        private string Submit(string page, string action, params string[] fields)
+        {
+            // Sends the page's form as a browser does: to the URL the form names, with the given
+            // name and value pairs and the ~vs and ~ps the page carries.
+            Match form = Regex.Match(page, "\\saction=\"([^\"]*)\"");
+            Assert.True(form.Success, "The page has no form to submit: " + page);
+            List<string> sent = new List<string> { "~action", action };
+            sent.AddRange(fields);
+            sent.AddRange(new string[] { "~vs", Field(page, "~vs"), "~ps", Field(page, "~ps") });
+            return App.Post(WebUtility.HtmlDecode(form.Groups[1].Value), sent.ToArray());
         }
 
         [Fact]
@@ -86,10 +111,33 @@
 
             // Add runs with 3 bound to root's amount: GetTotal reads 5 from the navigation state
             // and Add stores 5 + 3 = 8, which the next page shows and carries in its links.
-            string page = App.Post("/test/pages/Counter.xhtml?~sol=1&~n~total=5&~eol=1",
-                "~action", "root~~Add", "~~root~~amount", "3", "~vs", Field(form, "~vs"), "~ps", Field(form, "~ps"));
+            string page = Submit(form, "root~~Add", "~~root~~amount", "3");
             Assert.Matches("Total:\\s*8</p>", page);
             Assert.Contains("~n~total=8", page);
+        }
+
+        [Fact]
+        public void PageAnsweredToASubmitCanBeSubmittedAgain()
+        {
+            string form = App.Get("/test/pages/Counter.xhtml?~n~total=5");
+            string first = Submit(form, "root~~Add", "~~root~~amount", "3");
+            Assert.Matches("Total:\\s*8</p>", first);
+            // The second submit knows only the page the first one answered with: 8 + 4 = 12. A
+            // form still carrying the old total would give 9.
+            string second = Submit(first, "root~~Add", "~~root~~amount", "4");
+            Assert.Matches("Total:\\s*12</p>", second);
+            Assert.Contains("~n~total=12", second);
+        }
+
+        [Fact]
+        public void FormsOpenedSideBySideKeepTheirOwnTotals()
+        {
+            string five = App.Get("/test/pages/Counter.xhtml?~n~total=5");
+            string twenty = App.Get("/test/pages/Counter.xhtml?~n~total=20");
+            Assert.Matches("Total:\\s*23</p>", Submit(twenty, "root~~Add", "~~root~~amount", "3"));
+            Assert.Matches("Total:\\s*8</p>", Submit(five, "root~~Add", "~~root~~amount", "3"));
+            // Sent once more, as after the back button, the older form starts from 5 again.
+            Assert.Matches("Total:\\s*8</p>", Submit(five, "root~~Add", "~~root~~amount", "3"));
         }
 
         [Fact]
@@ -126,8 +174,7 @@
             string form = App.Get("/test/pages/Counter.xhtml?~n~total=5");
             // No amount is sent; the amount the page showed was the handler's starting 1, so the
             // total goes from 5 to 6.
-            string page = App.Post("/test/pages/Counter.xhtml?~n~total=5",
-                "~action", "root~~Add", "~vs", Field(form, "~vs"), "~ps", Field(form, "~ps"));
+            string page = Submit(form, "root~~Add");
             Assert.Matches("Total:\\s*6</p>", page);
         }
 
@@ -137,11 +184,33 @@
             string form = App.Get("/test/pages/Counter.xhtml?~n~total=5");
             // -4 is refused: Validate receives the errors and forwards to render, so Add does not
             // run, the total stays 5 and the field shows -4 again beside the message.
-            string page = App.Post("/test/pages/Counter.xhtml?~n~total=5",
-                "~action", "root~~Add", "~~root~~amount", "-4", "~vs", Field(form, "~vs"), "~ps", Field(form, "~ps"));
+            string page = Submit(form, "root~~Add", "~~root~~amount", "-4");
             Assert.Contains("<span style=\"color:red\">Value must be at least 0</span>", page);
             Assert.Matches("Total:\\s*5</p>", page);
             Assert.Contains("value=\"-4\"", page);
+        }
+
+        [Fact]
+        public void RefusedValueCanBeCorrectedOnThePageThatReportsIt()
+        {
+            string form = App.Get("/test/pages/Counter.xhtml?~n~total=5");
+            string refused = Submit(form, "root~~Add", "~~root~~amount", "-4");
+            Assert.Contains("<span style=\"color:red\">Value must be at least 0</span>", refused);
+            // The page with the message still carries total 5, so the corrected 4 makes 9 and the
+            // message is gone.
+            string page = Submit(refused, "root~~Add", "~~root~~amount", "4");
+            Assert.Matches("Total:\\s*9</p>", page);
+            Assert.DoesNotContain("<span style=\"color:red\">Value must be at least 0</span>", page);
+        }
+
+        [Fact]
+        public void LowestValueTheFormatterAllowsIsNotRefused()
+        {
+            // Adding 0 leaves the total at 5 either way; the missing message tells that 0 passed.
+            string form = App.Get("/test/pages/Counter.xhtml?~n~total=5");
+            string page = Submit(form, "root~~Add", "~~root~~amount", "0");
+            Assert.DoesNotContain("<span style=\"color:red\">Value must be at least 0</span>", page);
+            Assert.Matches("Total:\\s*5</p>", page);
         }
 
         [Fact]
@@ -156,6 +225,18 @@
         }
 
         [Fact]
+        public void ValueThatCouldNotBeBoundCanBeCorrectedOnThePageThatReportsIt()
+        {
+            string form = App.Get("/test/pages/Counter.xhtml?~n~total=5");
+            string refused = Submit(form, "root~~Add", "~~root~~amount", "abc");
+            Assert.Contains("Handler root could not set this.amount", refused);
+            // 2 can be bound, so Add runs from the kept total: 5 + 2 = 7.
+            string page = Submit(refused, "root~~Add", "~~root~~amount", "2");
+            Assert.Matches("Total:\\s*7</p>", page);
+            Assert.DoesNotContain("Handler root could not set this.amount", page);
+        }
+
+        [Fact]
         public void ScriptsTheHeadLinksDefineTheFunctionsFieldsAndPopupsCall()
         {
             Assert.Contains("function awpxValidateWithDialog(", App.Get("/awpx/html/js/awpxValidate.js"));
@@ -169,9 +250,7 @@
             string first = App.Get("/test/pages/TabsTest.xhtml");
             Assert.Contains("<li class=\"selected\">Inner</li>", first);
             Assert.Contains("<p>inner</p>", first);
-            // The Other link is taken from the HTML and its &amp; turned back into & before it is
-            // requested.
-            string link = Regex.Match(first, "<a href=\"([^\"]*)\"[^>]*>Other</a>").Groups[1].Value.Replace("&amp;", "&");
+            string link = Link(first, "Other");
             // The tab's state keeps its own name (no parent set a prefix), so every frame reads it.
             Assert.Contains("~n~Tab=other", link);
 
@@ -179,6 +258,12 @@
             Assert.Contains("<li class=\"selected\">Other</li>", second);
             Assert.Contains("<p>other</p>", second);
             Assert.DoesNotContain("<p>inner</p>", second);
+
+            // The page of the second tab links back to the first one.
+            string back = App.Get(Link(second, "Inner"));
+            Assert.Contains("<li class=\"selected\">Inner</li>", back);
+            Assert.Contains("<p>inner</p>", back);
+            Assert.DoesNotContain("<p>other</p>", back);
         }
 
         [Fact]
